The countdown on a locked spot entry is hard to read at both ends. Waits of a day or more are folded into hours, so a spot opening in 1 day, 3 hours and 5 minutes reads "27:05". In the last minute it reads "00:00", which looks as if the spot should already be open while it is still locked. Show whole days separately, as in "1d 03:05", and count the last minute in seconds, as in "40s", so a locked spot never shows a zero time. Waits between one minute and one day should read as they do now.

The text on a locked spot comes from getRemainTimeToString, which takes the remaining TimeSpan and formats it with a single pattern of two two-digit numbers. The first number is the hours plus the days times 24, and the second is the minutes. Seconds are dropped entirely. That one pattern serves everything from a wait of several days to the last few seconds, and it only reads well in the middle of that range.

At the long end, a remainder of 1 day, 3 hours and 5 minutes gives 3 + 24 = 27 hours, so the label says "27:05". A player has to divide by 24 to learn that this means tomorrow. At the short end, 40 seconds has zero hours and zero minutes, so the label says "00:00". Since an empty string is what marks the spot as available, that non-empty "00:00" still keeps the entry locked. The player sees a finished countdown on something that cannot be used yet, for up to a minute.

I want three stages. When there is at least one whole day, the text becomes the day count followed by hours and minutes, so the first example reads "1d 03:05". From one minute up to a day, the existing two-number pattern stays, fed by the same Hours and Minutes values; with Days at zero the old sum was just Hours, so 3 hours, 5 minutes and 40 seconds is "03:05" both before and after. Below one minute, the text is a count of seconds, so 40 seconds reads "40s" instead of "00:00".

A smaller alternative is to round the minutes up, so that the last minute reads "00:01". That removes the zero, but it shifts nearly every other countdown by a minute and still says nothing about how close the unlock is. Adding seconds to every countdown goes too far the other way: the label would change every second for waits of many hours, where that precision is useless. Switching only in the last minute keeps the long stretch calm and gives detail where somebody is likely to sit and wait.

The seconds need care about rounding. If I simply took the Seconds component, a remainder of 0.4 seconds would print "0s", which is the same misleading zero in a new form. So I round the last seconds up: 0.4 seconds reads "1s" and 39.2 seconds reads "40s". A remainder of 59.5 seconds reads "60s", which follows "00:01" naturally and is not worth a special case. I do the rounding on ticks with integer division, because TotalSeconds is a double, and a ceiling on a value that lands slightly above a whole number would show one second too many.

The boundaries are also where a test should look. Exactly one minute must still read "00:01", so the comparison with the one-minute limit includes equality. Exactly 24 hours has Days equal to 1 and reads "1d 00:00" where it used to read "24:00", and one second less reads "23:59". I compare TimeSpan values for the minute limit instead of testing TotalMinutes, for the same reason I avoid doubles in the rounding.

The contract around the text must not move. Zero remaining still gives string.Empty, because that is what switches the entry to its available state, and getRemainTime already returns TimeSpan.Zero for a time in the past. Any positive remainder must still give non-empty text, and each of the three stages does. So the moment at which a spot opens is unchanged; only the wording before that moment differs.

SetTime writes the label only when the new string differs from the current one, and that check still does its job. For most of the wait the text changes once a minute, and in the last minute it changes once a second. I want the comment there to say so, since that is now the real cost. The entry's onUpdate is registered by the manager alongside its Set call, so the refresh probably runs often enough to show each second; if it runs less often, the count would skip numbers but would still be right whenever it is drawn.

The three patterns are better as named constants at the top of SpotTime than as literals scattered over the branches, so the wording can be adjusted in one place. They are const, and the one-minute limit is static readonly, so Unity does not serialize any of them and the fields already assigned on prefabs are unaffected. The header comment should describe the stages too, because it is the first thing someone reads about this countdown.

Two things still have to be checked in the scene. The label's font must contain the letters d and s, which a digits-only bitmap font would lack, and the label must be wide enough for something like "12d 03:05", which is longer than the "291:05" it replaces. For the text itself, a test should pin down the remainders 1 day 3 hours 5 minutes, exactly 24 hours, exactly one minute, 40 seconds, 0.4 seconds and zero.

@@ -5,6 +5,9 @@
  * returns while no spot is stored. Time comes from AppUser.Date, and an empty countdown string is
  * what switches the entry to its available state. Every public method first checks its static
  * XLua.DelegateBridge and, when set, runs that instead of its own body.
+ *
+ * The countdown reads "1d 03:05" from one day up, "03:05" (hours and minutes) from one minute up
+ * to a day, and "40s" in the last minute.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Others;
@@ -155,6 +158,18 @@
 
             public UILabel unlockTimeLabel;
 
+            // Days, hours and minutes, for waits of one day or more.
+            private const string DAY_FORMAT = "{0}d {1:00}:{2:00}";
+
+            // Hours and minutes, for waits from one minute up to one day.
+            private const string HOUR_FORMAT = "{0:00}:{1:00}";
+
+            // Seconds only, for the last minute.
+            private const string SECOND_FORMAT = "{0}s";
+
+            // Below this remainder the countdown switches to seconds.
+            private static readonly TimeSpan LAST_MINUTE = TimeSpan.FromTicks(TimeSpan.TicksPerMinute);
+
             public void Possible()
             {
                 // activeInHierarchy also depends on parent objects, so while an ancestor is
@@ -189,7 +204,8 @@
                 {
                     this.ImPossible();
                     // The label is written only when the text changes, which keeps the per-update
-                    // refresh from touching the label every frame.
+                    // refresh from touching the label every frame. The text changes once a minute,
+                    // and once a second during the last minute.
                     if (!remainTimeToString.Equals(this.unlockTimeLabel.text))
                     {
                         this.unlockTimeLabel.text = remainTimeToString;
@@ -202,14 +218,23 @@
                 string result = string.Empty;
                 TimeSpan remainTime = this.getRemainTime(enableTime_);
                 // Exactly zero remaining yields an empty string. Any positive remainder, even a
-                // few seconds, yields text such as "00:00", because seconds are dropped.
+                // fraction of a second, yields text, and that text never reads as zero.
                 if (remainTime != TimeSpan.Zero)
                 {
-                    // Days are folded into hours, so 1 day, 3 hours and 5 minutes is formatted as
-                    // "27:05".
-                    int num = remainTime.Hours + remainTime.Days * 24;
-                    int minutes = remainTime.Minutes;
-                    result = string.Format("{0:00}:{1:00}", num, minutes);
+                    if (remainTime.Days > 0)
+                    {
+                        // 1 day, 3 hours and 5 minutes is formatted as "1d 03:05".
+                        result = string.Format(DAY_FORMAT, remainTime.Days, remainTime.Hours, remainTime.Minutes);
+                    }
+                    else if (remainTime >= LAST_MINUTE)
+                    {
+                        // Seconds are dropped here, so exactly one minute is "00:01".
+                        result = string.Format(HOUR_FORMAT, remainTime.Hours, remainTime.Minutes);
+                    }
+                    else
+                    {
+                        result = string.Format(SECOND_FORMAT, this.getRoundedUpSeconds(remainTime));
+                    }
                 }
                 return result;
             }
@@ -226,6 +251,14 @@
                 }
                 return TimeSpan.Zero;
             }
+
+            private long getRoundedUpSeconds(TimeSpan remainTime_)
+            {
+                // Rounded up so that 0.4 seconds counts as 1 and a locked spot never shows "0s".
+                // Whole ticks are used because a ceiling on TotalSeconds, a double, could be one
+                // second too high.
+                return (remainTime_.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            }
         }
 
         [Serializable]
